A resource has no way to give back the asset bundle its payload download produced. When a reload brings a payload with a different hash or CRC, or no payload at all, the old download is simply forgotten while its bundle stays loaded in memory. Unity probably also refuses to load the updated bundle while the old one is still loaded. Callers should be able to release a resource's payload on purpose, so a later download fetches it fresh. Replacing or dropping a payload during a reload should free the old bundle, without destroying objects already taken from it.

Today the payload side of this class has two states that matter: `Payload` is either null or the `WWW` returned by `CoreObjectManager.Downloader.DownloadPayload`. The only way back to null is inside `LoadFromDataTree`. When the new description differs in `Hash` or `CRC` from the stored one, or when the tree has no `payload` entry at all, the code sets `Payload = null` and moves on. Nothing is done with what that `WWW` was holding. Callers read `Payload.assetBundle` to load `game_data` or all `GameObject`s from it, so a finished download here is an asset bundle that Unity keeps loaded until someone calls `Unload` on it.

That gap has two consequences. The old bundle stays resident for the life of the process unless some caller happens to unload it. One handler does call `Unload(false)` after processing, but the other consumer only calls `LoadAsset` and never unloads. Worse, the whole point of dropping `Payload` is to let `DownloadPayload(false, ...)` fetch the new version. An updated bundle usually carries the same internal name as the old one, and Unity probably rejects loading it while the old one is still loaded. So the fresh download would likely come back through `PayloadLoadedState` as `Error` rather than `Downloaded`.

I want one public operation that lets go of the current download, and I want the reload path to use it in both places where it now just assigns null. I'll call it `ReleasePayload(bool unloadAllLoadedObjects)`. The flag goes straight to `AssetBundle.Unload`, because the caller is the one who knows whether objects already taken from the bundle must survive. Inside `LoadFromDataTree` I pass `false`. A reload should never destroy prefabs or text assets someone already pulled out and is still using. It should only free the bundle itself so the replacement can load.

I considered calling `Dispose` on the old `WWW` as well, but I'm leaving that out. The downloader probably still holds an in-flight `WWW` and waits on it in a coroutine. Aborting under it could leave its callback, and with it the service's `CheckLoadedStateAndNotify`, in an unclear state. Dispose on a finished `WWW` also isn't needed to free the bundle; `Unload` does that. So the method detaches the `WWW` first, then touches the bundle only when the download `isDone` and has no `error`. Reading `assetBundle` on an unfinished `WWW` throws, and on a failed one there is nothing to free. A download still in flight is only detached. The downloader can finish it and call back, but this resource no longer holds the result. `PayloadLoadedState` then reports `Pending` because `Payload` is null.

An edge case is a bundle that some caller already unloaded, like the handler that calls `Unload(false)` right after `LoadAllAssets`. The `WWW` probably keeps returning the same `AssetBundle` object, which Unity now treats as destroyed. The overloaded `!= null` check is false for it, so the second unload is skipped rather than failing. Calling the method twice is harmless too, since the second call finds `Payload` already null and returns.

Take a resource whose payload with hash "a" has finished downloading, and a reload whose tree carries hash "b". Under the present lines `m_payloadData` becomes the "b" description and `Payload` becomes null, while the "a" bundle stays loaded. The next `DownloadPayload(false, ...)` starts a download that Unity probably refuses to turn into a bundle. With the change, `Payload` is cleared and then the "a" bundle is unloaded with `false`, and the "b" download can load. A reload whose tree has no `payload` key behaves the same way: the description becomes null, the bundle is freed, and `PayloadLoadedState` reports `None` as before. A reload with an unchanged hash and CRC keeps its `WWW` and bundle untouched, exactly as today.

Comments have to follow. The header describes what happens to downloads, the `PayloadLoadedState` summary explains when `Pending` appears, and the comment in `LoadFromDataTree` says a replaced download is merely replaced. All three should mention the release. The stored tree format, `DownloadPayload`'s conditions and the state enums stay as they are. A released resource with a description already satisfies the "no download yet" branch and will be fetched again by a non-forced call.

A test should pin down several things. After `ReleasePayload` on a finished download, `Payload` is null, the bundle's `Unload` was called with the given flag, and `PayloadLoadedState` is `Pending`. An in-flight or errored download is detached without touching `assetBundle`. A reload with a changed hash unloads with `false`, while a reload with the same hash and CRC leaves `Payload` as the same instance.

@@ -3,7 +3,8 @@
  * description and the download for it. LoadFromDataTree fills it from a server reply or a saved
  * copy, and ToDataTree writes back the same keys, so the result can be stored and loaded again.
  * DownloadPayload starts the download through CoreObjectManager.Downloader, and PayloadLoadedState
- * reports progress from the WWW that call returned.
+ * reports progress from the WWW that call returned. ReleasePayload lets go of that download and
+ * unloads its asset bundle, which also happens when a reload replaces or removes the payload.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// None without a description, and Pending when a description exists but no download has
-	/// started yet. The error is checked before isDone, so a finished but failed download reports
+	/// started yet or the last one was released. The error is checked before isDone, so a finished but failed download reports
 	/// Error.
 	/// </summary>
 	public PayloadState PayloadLoadedState
@@ -106,6 +107,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the current download so that the next DownloadPayload call fetches the payload
+	/// again. A finished download has its asset bundle unloaded, passing unloadAllLoadedObjects on to
+	/// AssetBundle.Unload; a download still in flight or one that failed is only detached.
+	/// </summary>
+	public void ReleasePayload(bool unloadAllLoadedObjects)
+	{
+		WWW payload = Payload;
+		Payload = null;
+
+		// The downloader still waits on an unfinished WWW and reports it through its callback, so it is
+		// not aborted here; reading assetBundle before isDone would throw.
+		if(payload == null || !payload.isDone || !string.IsNullOrEmpty(payload.error)) return;
+
+		AssetBundle bundle = payload.assetBundle;
+		// Whoever processed the bundle may already have unloaded it.
+		if(bundle != null)
+		{
+			bundle.Unload(unloadAllLoadedObjects);
+		}
+	}
+
 	public bool LoadFromDataTree(IDictionary<string, object> dataTree, bool online)
 	{
 		string resourceVersion;
@@ -141,17 +164,18 @@
 		{
 			var newPayloadData = PayloadDescription.CreateFromDataTree(payloadData);
 			// The description and download are replaced only when the hash or CRC differ, so an
-			// unchanged payload keeps its existing WWW and is not fetched again.
+			// unchanged payload keeps its existing WWW and is not fetched again. A replaced download
+			// has its bundle unloaded, keeping objects already loaded from it, so the new one can load.
 			if(m_payloadData == null || m_payloadData.Hash != newPayloadData.Hash || newPayloadData.CRC != m_payloadData.CRC)
 			{
 				m_payloadData = newPayloadData;
-				Payload = null;
+				ReleasePayload(false);
 			}
 		}
 		else
 		{
 			m_payloadData = null;
-			Payload = null;
+			ReleasePayload(false);
 		}
 		return true;
 	}
